While a lazy panel stays open, the title only redraws its status when a subclass asks for a full refresh. An upgrade or a job can end, or the level can change, between two ticks. When that happens, the periodic light refresh still shows the old level badge, the gold colours and the Doing row with a frozen time and price. An instant finish that succeeds leaves the same stale state unless the subclass redraws the title itself. The title should follow the structure's real level and activity on every refresh, without each panel having to track this on its own.

The title in this base class is drawn by updateTitle. With statusChanged set to true, it sets the level badge, chooses the activity icon and paints the side images gold or blue. It also wires the buy button through setBuyAction. With false, it only looks at the structure's current state: if the structure is upgrading, it refreshes the time and price from the structure; if it is a working building, it refreshes them from the working object. There is no else branch. When the structure is doing nothing, the light refresh touches nothing at all.

That missing branch is the weakness. A panel opens on a structure that is upgrading, so open() calls updateTitle(true) and the title shows the badge, the gold sides and the Doing row. Subclasses keep it ticking by calling updateTitle(false) from run(). When the upgrade ends, isUpgrading() turns false, and every later light refresh skips both branches. The Doing row stays visible with its last time and price. The sides stay gold and the badge keeps the old level. Only a caller that knows to pass true fixes it. Each panel would have to keep its own memory of the previous state to know when to pass true.

Take a concrete case. The title was drawn for a level 3 structure that is upgrading. The upgrade completes, so getLevel() now returns 4 and isUpgrading() returns false. Today a call to updateTitle(false) leaves the badge at 3, the Doing row visible and the sides gold. After the change, the same call sees that the level (4 against 3) and the activity (none against upgrading) both differ from what was last drawn. It performs the full redraw: the badge shows 4, the Doing row is hidden and the sides turn blue. A second case is a building that goes from idle to working while the panel is open. Today the light refresh updates the time and price inside a hidden Doing row, with the wrong icon. After the change it redraws and shows the row with the working icon.

Instant finishing has the same problem from another direction. finish() calls Region.instance.buyFinish and, on success, calls run(). Whether the title drops the finished job depends entirely on what the subclass's run() does. Some subclasses also override finish. MotherShipController overrides run, and FleetController overrides finish. I want the base finish to refresh the title itself when the panel has one (_withTitle) and a structure, before handing over to run(). With the detection in place, a plain updateTitle(false) is enough there, because the activity will have changed.

I considered moving the whole redraw into run() in the base class. But run() is empty and virtual. Subclasses override it and probably never call base.run(), so the base has no reliable periodic hook of its own. The robust place is updateTitle itself, because that is what every ticking panel already calls. I also considered simply adding an else branch that hides the Doing row. That would fix the ended-upgrade case but not a level change or a switch from upgrading to working. It would also repaint on every tick. Comparing against the last drawn state covers all of these, and it repaints only when something changed.

So the title remembers what it last drew in full: a flag saying whether anything was drawn, the level, and the activity. The activity becomes a small private enum with four values: None, Upgrading, Working and Repairing. Repairing is separate because a WorkingMotherShipRepair job uses a different sprite from other work. If the icon depended on it and the enum did not, switching between the two jobs would not be noticed. A private helper computes the activity with exactly the precedence the current code uses. Upgrading is checked first. Only then comes a building that isWorking(), and within that the repair type is checked against typeof(WorkingMotherShipRepair).

updateTitle then reads the level and activity once. It forces statusChanged to true when nothing has been drawn yet or either value differs from the remembered one. It delegates the full redraw to a private drawing helper, and finally refreshes time and price with a switch on the activity. For Upgrading it passes the structure, and for Working or Repairing it passes the building's working object. These are the same two sources of IFinishable as today. The drawing helper keeps the current rules. Level 0 hides the badge. Doing is gold with the right icon and wires the buy action; otherwise the title is blue. At its end it stores the level and activity and marks the title as drawn. A caller that passes true still gets a full redraw every time, as today.

The remembered state has to be invalidated wherever the title's real content stops matching it. clearTitle hides the badge and the Doing row by hand when open() has no structure, so it clears the drawn flag. setTitle may point tTitle at a fresh Title node, for example when a failed init is retried on a new instance. That node has never been drawn, so it also clears the flag. setStructure clears it as well. Level and activity alone would usually catch a structure swap, but a forced redraw after a swap is cheap and removes any doubt.

One visible difference for callers is that updateTitle(false) now always calls getLevel(). Before, it did so only on a full redraw. getLevel is virtual and subclasses such as BuildingController may override it. It is probably a plain read, but that is worth checking for any override with side effects. The light path also now calls the activity helper, which makes the same isUpgrading, isBuilding and isWorking calls as before. The precondition stays as it was: updateTitle still needs tTitle and a non-null structure. The guard in finish checks both _withTitle and structure before calling it.

setBuyAction keeps its once-only flag, so redrawing more often cannot stack listeners on the Doing button. That matters because the light path can now trigger full redraws repeatedly over a panel's life. I leave the Close wiring, the tabs helpers and the section handling in open() and close() untouched. They do not take part in the title.

The doc comments need mending. The comment on updateTitle says false refreshes only the time and price, which will no longer be true when the status has moved. The comment on finish says a successful finish redraws through run(). It should now mention that the title is refreshed first.

A test should pin down several cases. A title drawn for an upgrading structure must be fully redrawn by updateTitle(false) once the upgrade ends, with the Doing row hidden and the badge at the new level. Going from working to repairing must swap the icon. Repeated updateTitle(false) calls with no change must leave the drawn state alone and only refresh the time and price. After clearTitle, or after setTitle on a fresh node, the first light refresh must paint the full status. A successful buyFinish must leave the Doing row hidden even when the subclass's run() never touches the title.

@@ -23,6 +23,14 @@
 	private bool _buttonSet;
 	private bool _withTitle;
 	/// <summary>
+	/// What the title showed at its last full redraw. updateTitle compares against it, so a job that
+	/// ends, or a level that changes, between two ticks is redrawn even when only the time was asked for.
+	/// </summary>
+	private bool _titleDrawn;
+	private int _titleLevel;
+	private TitleActivity _titleActivity;
+	private enum TitleActivity { None, Upgrading, Working, Repairing }
+	/// <summary>
 	/// Shared by every controller and looked up only once, so all lazy panels are parented under
 	/// the same canvas node.
 	/// </summary>
@@ -67,6 +75,8 @@
 		this.building = null;
 		this.defense = null;
 		this.structure = structure;
+		// A new structure may sit at another level or activity, so the title is redrawn in full next time.
+		this._titleDrawn = false;
 		if(this.structure == null) {
 			return;
 		}
@@ -112,11 +122,14 @@
 	}
 
 	/// <summary>
-	/// A successful instant finish redraws at once through run(). A failed one returns to the
-	/// region.
+	/// A successful instant finish refreshes the title, which drops the finished job from it, and then
+	/// redraws at once through run(). A failed one returns to the region.
 	/// </summary>
 	protected virtual void finish() {
 		if(Region.instance.buyFinish(this.structure)) {
+			if(this._withTitle && this.structure != null) {
+				this.updateTitle(false);
+			}
 			this.run();
 		} else {
 			this.close(true);
@@ -133,57 +146,71 @@
 		this.tTitle = tPanel.Find("Title");
 		this.tTitle.Find("Text").GetComponent<Text>().text = (finalText)? text : Language.get(text);
 		this._withTitle = true;
+		// The Title node may be a new one (after a retried init), so it has never been drawn.
+		this._titleDrawn = false;
 	}
 	protected virtual int getLevel() {
 		return this.structure.getLevel();
 	}
 	/// <summary>
 	/// With statusChanged true, the level badge, activity icon and colours are redrawn. With false,
-	/// only the remaining time and finish price are refreshed. Needs tTitle and a non-null
-	/// structure.
+	/// only the remaining time and finish price are refreshed, unless the level or the activity has
+	/// changed since the last full redraw (or nothing has been drawn yet), in which case the title is
+	/// redrawn in full as well. Needs tTitle and a non-null structure.
 	/// </summary>
 	protected void updateTitle(bool statusChanged) {
+		int level = this.getLevel();
+		TitleActivity activity = this.getTitleActivity();
+		if(!this._titleDrawn || level != this._titleLevel || activity != this._titleActivity) {
+			statusChanged = true;
+		}
 		if(statusChanged) {
-			int level = this.getLevel();
-			// Level 0 hides the badge.
-			if(level > 0) {
-				this.tTitle.Find("Level").gameObject.SetActive(true);
-				this.tTitle.Find("Level/Text").GetComponent<Text>().text = level.ToString();
-			} else {
-				this.tTitle.Find("Level").gameObject.SetActive(false);
-			}
-			bool doing = false;
-			Color color = UIColor.BLUE;
-			if(this.structure.isUpgrading()) {
-				this.tTitle.Find("Doing/Icon").GetComponent<Image>().sprite = General.upgradingSprite;
-				color = UIColor.GOLD;
-				doing = true;
-				this.setBuyAction();
-			} else if (this.structure.isBuilding() && ((Building)this.structure).isWorking()) {
-				Sprite spriteDoing = General.workingSprite;
-				if(((Building)this.structure).working.GetType() == typeof(WorkingMotherShipRepair)) {
-					spriteDoing = General.repairingSprite;
-				}
-				this.tTitle.Find("Doing/Icon").GetComponent<Image>().sprite = spriteDoing;
-				color = UIColor.GOLD;
-				doing = true;
-				this.setBuyAction();
-			} 
-			this.tTitle.Find("Doing").gameObject.SetActive(doing);
-			this.tTitle.Find("Left").GetComponent<Image>().color = color;
-			this.tTitle.Find("Right").GetComponent<Image>().color = color;
-		}
-		if(this.structure.isUpgrading()) {
-			this.updateFinish(this.structure);
-		} else if (this.structure.isBuilding() && ((Building)this.structure).isWorking()) {
-			this.updateFinish(((Building)this.structure).working);
-		}
+			this.drawTitleStatus(level, activity);
+		}
+		switch(activity) {
+			case TitleActivity.Upgrading:
+				this.updateFinish(this.structure);
+				break;
+			case TitleActivity.Working:
+			case TitleActivity.Repairing:
+				this.updateFinish(((Building)this.structure).working);
+				break;
+		}
+	}
+	private void drawTitleStatus(int level, TitleActivity activity) {
+		// Level 0 hides the badge.
+		if(level > 0) {
+			this.tTitle.Find("Level").gameObject.SetActive(true);
+			this.tTitle.Find("Level/Text").GetComponent<Text>().text = level.ToString();
+		} else {
+			this.tTitle.Find("Level").gameObject.SetActive(false);
+		}
+		bool doing = activity != TitleActivity.None;
+		if(doing) {
+			Sprite spriteDoing = General.upgradingSprite;
+			if(activity == TitleActivity.Working) {
+				spriteDoing = General.workingSprite;
+			} else if(activity == TitleActivity.Repairing) {
+				spriteDoing = General.repairingSprite;
+			}
+			this.tTitle.Find("Doing/Icon").GetComponent<Image>().sprite = spriteDoing;
+			this.setBuyAction();
+		}
+		Color color = (doing)? UIColor.GOLD : UIColor.BLUE;
+		this.tTitle.Find("Doing").gameObject.SetActive(doing);
+		this.tTitle.Find("Left").GetComponent<Image>().color = color;
+		this.tTitle.Find("Right").GetComponent<Image>().color = color;
+		this._titleLevel = level;
+		this._titleActivity = activity;
+		this._titleDrawn = true;
 	}
 	private void clearTitle() {
 		this.tTitle.Find("Level").gameObject.SetActive(false);
 		this.tTitle.Find("Doing").gameObject.SetActive(false);
 		this.tTitle.Find("Left").GetComponent<Image>().color = UIColor.BLUE;
 		this.tTitle.Find("Right").GetComponent<Image>().color = UIColor.BLUE;
+		// Cleared by hand, so the next updateTitle has to redraw the whole status.
+		this._titleDrawn = false;
 	}
 	/// <summary>
 	/// The panel persists across opens, so the listener must be added only once. Without the flag,
@@ -199,6 +226,22 @@
 	private void updateFinish(IFinishable item) {
 		this.tTitle.Find("Doing/Time").GetComponent<Text>().text = NumberUtils.secondsToTime(item.getUpgradeLeft());
 		this.tTitle.Find("Doing/Button/Text").GetComponent<Text>().text = NumberUtils.format(item.getFinishPrice());
+	}
+	/// <summary>
+	/// Upgrading wins over working, as in the title drawing. A mothership repair is told apart from
+	/// other work because it uses its own icon.
+	/// </summary>
+	private TitleActivity getTitleActivity() {
+		if(this.structure.isUpgrading()) {
+			return TitleActivity.Upgrading;
+		}
+		if(this.structure.isBuilding() && ((Building)this.structure).isWorking()) {
+			if(((Building)this.structure).working.GetType() == typeof(WorkingMotherShipRepair)) {
+				return TitleActivity.Repairing;
+			}
+			return TitleActivity.Working;
+		}
+		return TitleActivity.None;
 	}
 
 	public void setFrameTopStatus(bool status) {
